Rebuilding the statistics data gets disproportionately slow on large projects. While method items are sorted into groups by Qd model, and again by Qd and De model pair, each item is compared against the groups found so far, and in the pair grouping an item that already has a group is searched for twice. The cost therefore grows with items times groups. Grouping should stay close to proportional to the number of items, because users wait on this work. For models whose equality and hash code agree, the groups, their order and their contents must stay exactly as they are today.

Both grouping loops keep their buckets in a dictionary but barely use it as one. The first loop asks categories.Keys.Any with Equals whether a Qd model is already known, which walks the keys one by one, and only then goes through the indexer, which is the hash lookup that could have answered the question at once. When the bucket exists, it also writes the same collection back under the same key, which achieves nothing because the collection is modified in place.

The pair loop is worse. Its keys are freshly created QdDeWorkData objects, so the item cannot be looked up directly, and the code compares both parts of CalculationObject across all keys. If that scan finds a match, the else branch runs a second scan over the same keys to find out which one it was. An item that belongs to an existing pair thus pays for the search twice, and a new pair pays for a full pass over every key.

Some numbers show the shape of it. Take 500 items with 500 distinct Qd models. Under the present first loop the items compare against 0, 1, 2 and so on up to 499 keys, which is 124,750 Equals calls before anything useful happens. With a single TryGetValue per item there are 500 lookups and 500 insertions. For the pair loop, take 200 existing pairs and an item whose pair is the last one: today that is 200 keys in the Any call and 200 more in the foreach. If its Qd model has four De models, the new code does two hash lookups, one for the Qd model and one for the matched key's bucket, and at most four De comparisons.

For the first loop TryGetValue is the natural fit, since the present indexer already needs QingDanModel's Equals and GetHashCode to agree. There is one difference if that contract is broken: today the Any check can succeed and the indexer then throws KeyNotFoundException out of the method, whereas a failed TryGetValue simply starts another group. I accept that, because such a model type is already unusable here, and I state it in the comment so the requirement stays on record.

For the pairs, the obvious step is a dictionary keyed on a tuple of both models. I decide against it because it would make the grouping depend on the De model's GetHashCode, and the present loop only ever calls Equals on that part. If the De type overrides one without the other, a tuple key would silently split pairs that are merged today. Indexing by Qd model alone relies on nothing the first loop does not already rely on, and the remaining De comparison keeps using Equals. The number of De models under one Qd model is probably small, so that short scan should not matter; if one Qd model did hold most of the pairs, the gain would shrink to avoiding the second scan.

Order and odd inputs need care. Pairs are still added to categories when their first item is met, so the sequence in which groups are created does not move. Each per-Qd list is in creation order too, so the first matching key is the same one as before. A pair whose De model is null still fails when another item of the same Qd model is compared with it, because Item2.Equals is called on null in both versions, and items of other Qd models still never reach that call. The surrounding block swallows such a failure as it does now.

The two comments describing the lookups have to change with the code, since one explains the split between Any and the indexer and the other says every item triggers a scan over the existing keys. The index has to be updated right where a new pair is stored, otherwise the next item of that pair would open a duplicate.

A test should feed items in the order (A, X), (B, X), (A, Y), (A, X) and expect three pairs in the order AX, BX, AY, with two items in the first. The Qd grouping of the same input should give A with three items and B with one. It is worth using separate but equal model instances, so that the test checks equality and not identity, and including a De type that keeps the default GetHashCode if the real one can be substituted.

@@ -552,24 +552,19 @@
             //第一次按照清单进行分类
             var categories = new Dictionary<QingDanModel, MethodItemQdModelCollection>();
            
-            // Items are bucketed by GetQd.GetQdModel. The Any check uses Equals, while the indexer
-            // uses the dictionary's hash-based lookup, so QingDanModel's Equals and GetHashCode
-            // must agree. If they do not, the indexer throws KeyNotFoundException, and because
-            // this loop is outside the try, that exception reaches the caller.
+            // Items are bucketed by GetQd.GetQdModel with one hash-based lookup per item, so
+            // QingDanModel's Equals and GetHashCode must agree. If they do not, equal models end
+            // up in separate groups.
             foreach (var methodItem in mergedQdWorkResult)
             {
-                if (!categories.Keys.Any(g => g.Equals(methodItem.GetQd.GetQdModel)))
+                QingDanModel qdModel = methodItem.GetQd.GetQdModel;
+                MethodItemQdModelCollection items;
+                if (!categories.TryGetValue(qdModel, out items))
                 {
-                    MethodItemQdModelCollection items = new MethodItemQdModelCollection();
-                    items.Add(methodItem);
-                    categories.Add(methodItem.GetQd.GetQdModel, items);
+                    items = new MethodItemQdModelCollection();
+                    categories.Add(qdModel, items);
                 }
-                else
-                {
-                    var items = categories[methodItem.GetQd.GetQdModel];
-                    items.Add(methodItem);
-                    categories[methodItem.GetQd.GetQdModel] = items;
-                }
+                items.Add(methodItem);
             }
             // Any exception while building groups is swallowed. Groups already added to
             // qdWorkDatas stay, later ones are dropped, and the caller still publishes the partial
@@ -612,6 +607,8 @@
         {            
             //第一次按照清单定额进行分类
             var categories = new Dictionary<QdDeWorkData, MethodItemQdModelCollection>();
+            // The keys of categories again, listed per Qd model in the order they were created.
+            var keysByQdModel = new Dictionary<QingDanModel, List<QdDeWorkData>>();
             // An exception anywhere in this block is swallowed: pairs already processed keep their
             // entries, and the rest are skipped. A pair can therefore appear in deWorkDatas
             // without its material entry if the failure happens in the material step.
@@ -619,10 +616,18 @@
             {
                 foreach (var methodItem in mergedQdWorkResult)
                 {
-                    // Keys are new QdDeWorkData objects, so a match is found by comparing both
-                    // parts of CalculationObject against the item's Qd and De models. Every item
-                    // triggers a linear scan over the existing keys.
-                    if (!categories.Keys.Any(g => g.CalculationObject.Item1.Equals(methodItem.GetQd.GetQdModel) && g.CalculationObject.Item2.Equals(methodItem.GetDe.GetDeModel)))
+                    // Keys are new QdDeWorkData objects, so an item cannot be looked up directly.
+                    // The Qd model selects its own keys by hash, and only those are compared by
+                    // De model, which needs nothing but Equals.
+                    QingDanModel qdModel = methodItem.GetQd.GetQdModel;
+                    List<QdDeWorkData> qdKeys;
+                    if (!keysByQdModel.TryGetValue(qdModel, out qdKeys))
+                    {
+                        qdKeys = new List<QdDeWorkData>();
+                        keysByQdModel.Add(qdModel, qdKeys);
+                    }
+                    QdDeWorkData matchedKey = qdKeys.FirstOrDefault(g => g.CalculationObject.Item2.Equals(methodItem.GetDe.GetDeModel));
+                    if (matchedKey == null)
                     {
                         MethodItemQdModelCollection items = new MethodItemQdModelCollection();
                         items.Add(methodItem);
@@ -630,22 +635,12 @@
                         // QdDeWorkData later published in deWorkDatas.
                         var categoryKey = new QdDeWorkData(methodItem.GetQd.GetQdModel, methodItem.GetDe.GetDeModel);
                         categories.Add(categoryKey, items);
+                        qdKeys.Add(categoryKey);
                     }
                     else
                     {
-                        foreach (var item in categories.Keys)
-                        {
-                            // The scan stops at the first key whose pair matches, and the item is
-                            // added to that key's bucket; the bucket is modified in place, so no
-                            // reassignment is needed.
-                            if (item.CalculationObject.Item1.Equals(methodItem.GetQd.GetQdModel) && item.CalculationObject.Item2.Equals(methodItem.GetDe.GetDeModel))
-                            {
-
-                                var items = categories[item];
-                                items.Add(methodItem);
-                                break;
-                            }
-                        }
+                        // The bucket is modified in place, so no reassignment is needed.
+                        categories[matchedKey].Add(methodItem);
                     }
                 }
                 foreach (var qddeGroup in categories)
